When a VM's target VHD path starts with the same letters as its location folder but sits in a different folder, the conversion wrongly treats the disks as belonging in the VM's folder. For example, location "D:\VMs\Web" and path "D:\VMs\WebServer\disks" are treated this way, so the chosen disk folder is ignored. A target VHD path should count as part of the VM's folder only when it is that folder or lies inside it.

Before calling ConvertFromEsxToHyperV, PerformConversion decides whether to pass an explicit VHD path. It passes ctx.MigrationContext.TargetVHDPaths[i] when the path is empty, when guestCfg.Location is empty, or when the path does not start with the location. Otherwise vhdPath stays null, and the engine probably puts the disks in its default place under the VM's location. The check is a plain case-insensitive StartsWith on strings, so it compares characters and not path segments. Any sibling folder whose name extends the location's last segment counts as "inside". With location "D:\VMs\Web", the path "D:\VMs\WebServer\disks" starts with "D:\VMs\Web", so today vhdPath becomes null. The user's choice of a separate folder is silently dropped, and the disks land under the VM folder.

The fix is a segment-aware containment test. The path belongs to the location only if it starts with it, ignoring case, and one of two things is true at that point: the path ends there, or the next character is a directory separator. I put this in a small private helper next to PerformConversion, so the condition still reads as one line and the rule has a name. I don't use System.IO.Path to normalise the paths. That would need a new import, and GetFullPath can also resolve relative strings against the current directory or throw on odd input. The existing check works purely on strings, and staying with strings keeps its behaviour predictable. I accept both '\\' and '/' as separators, because the user may type either.

Trailing separators on the location need care. Before comparing, I trim them from the location. Then "D:\VMs\Web\" and "D:\VMs\Web" mean the same folder, and a root such as "D:\" becomes "D:". For "D:" the boundary test still works: "D:\disks" has a separator right after the prefix. One small difference results. With location "D:\VMs\Web\" and path "D:\VMs\Web", today the path is passed on because it is shorter than the location. Now it counts as the same folder and gives null, which matches what the comment says the rule is for. Both strings are non-empty when the helper runs, because the IsNullOrEmpty checks before it short-circuit the condition. So the helper needs no null handling. If the location is only separators it trims to empty, and then any path that starts with a separator counts as inside, which is consistent.

The comment above the condition gives examples and must stay true. I keep its two examples, which behave exactly as before, and add the sibling-folder case so the prefix pitfall is written down.

Some worked values with location "D:\VMs\Web". "d:\vms\web\disks" gives null, as before. "D:\VMs\Web" gives null, as before. "E:\Disks" is passed on, as before. "D:\VMs\WebServer\disks" gives null today, and under the new lines it is passed on, because the character after the matched prefix is 'S' and not a separator. A test should cover these four inputs plus a location with a trailing backslash.

@@ -49,13 +49,13 @@
 
             string vhdPath = null;
             // A target VHD path is passed only when it is empty, the guest location is empty, or
-            // the path does not begin with the location; otherwise vhdPath stays null. For
-            // example, with location "D:\VMs\Web", the path "d:\vms\web\disks" gives null because
-            // the match ignores case, while "E:\Disks" is passed on.
+            // the path is neither the location folder nor inside it; otherwise vhdPath stays null.
+            // For example, with location "D:\VMs\Web", the path "d:\vms\web\disks" gives null
+            // because the match ignores case, while "E:\Disks" and "D:\VMs\WebServer\disks" are
+            // passed on, since a shared name prefix alone does not make a folder a subfolder.
             if (string.IsNullOrEmpty(ctx.MigrationContext.TargetVHDPaths[i]) ||
                 string.IsNullOrEmpty(guestCfg.Location) ||
-                ctx.MigrationContext.TargetVHDPaths[i]
-                       .StartsWith(guestCfg.Location, StringComparison.OrdinalIgnoreCase) == false)
+                IsPathInsideLocation(ctx.MigrationContext.TargetVHDPaths[i], guestCfg.Location) == false)
             {
                 vhdPath = ctx.MigrationContext.TargetVHDPaths[i];
             }
@@ -128,5 +128,28 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns true when path is the location folder itself or lies inside it. The match
+        /// ignores case and trailing separators on the location, and it requires a directory
+        /// separator right after the location, so "D:\VMs\WebServer" is not inside "D:\VMs\Web".
+        /// </summary>
+        private static bool IsPathInsideLocation(string path, string location)
+        {
+            string trimmedLocation = location.TrimEnd('\\', '/');
+
+            if ( path.StartsWith(trimmedLocation, StringComparison.OrdinalIgnoreCase) == false )
+            {
+                return false;
+            }
+
+            if ( path.Length == trimmedLocation.Length )
+            {
+                return true;
+            }
+
+            char next = path[trimmedLocation.Length];
+            return ( next == '\\' ) || ( next == '/' );
+        }
     }
 }
